The ending timing and destinations of a flight are fixed in code. The particle burst always disappears after 3 seconds on the timer, the follow-up scene always loads after 6, and the scene names "TitleScene" and "EndScene" are written straight into the load calls. Designers who want a longer pause, a different menu scene, or no automatic scene change at all, for example while testing a level, must edit the script. These four values should be adjustable per sheep in the inspector. The current values should remain the defaults, so existing scenes behave exactly as they do now.

Today Update feeds a shared `time` value from three flags. Two literal thresholds then decide the ending. Once `time > 3` the particle object is deactivated. Once `time > 6` the script calls `Application.LoadLevel("TitleScene")` if `Tree` is set, or `Application.LoadLevel("EndScene")` if only `Barn` is set. The header comment repeats those numbers and describes the destinations as "the title scene" and "the end scene". Every one of these values is baked into the class. The class already exposes its models, ground object, particle object and audio clips through `[SerializeField]`, so the pacing of the ending is the odd one out.

The need is plain from the code. Anyone tuning how long a crash lingers, or pointing a level at another menu, has to change source that every sheep in every scene shares. There is also no way to suppress the scene change. A designer testing a barn approach is sent to the end scene after six seconds every time.

I will add four serialized fields next to the existing audio clips, under a small inspector header. `ParticleHideDelay` defaults to 3f and `SceneLoadDelay` to 6f. `CrashSceneName` defaults to "TitleScene" and `BarnSceneName` to "EndScene". Each gets a tooltip so the inspector explains it. Because the initializers carry the old literals, objects already saved in scenes have no serialized data for these new fields and pick up the defaults. That keeps current behaviour unchanged without touching any scene file.

Update then compares `time` against the two fields instead of 3 and 6. The two loads go through one private helper that takes the scene name. If the name is null or empty, the helper returns without loading. That gives designers the "stay here" option without a separate boolean that could contradict the name. I prefer one helper over duplicating an emptiness check in both branches. Both outcomes then share exactly the same rule, and `Application.LoadLevel` is still called the same way the file already calls it.

I will keep the existing branch order, so `Tree` still wins over `Barn`. A Ground hit sets `Tree` too, so a landing still goes to the crash scene. If `CrashSceneName` is cleared while both flags are set, nothing loads. It does not fall through to the barn scene. That matches "Tree takes priority" as the field comment on `Tree` describes it. I will not change the timer itself. It still advances once per set flag, so it can run at double speed. The comment on `time` still states that, and the new delays are measured on that same timer, which the tooltips say explicitly.

Negative delays are one edge case worth guarding. `time` starts at 0, so a hide delay of -1 would make `time > ParticleHideDelay` true on the very first frame. The particle object would then be switched off on every frame, and a later tree hit could never show its burst. A small `OnValidate` that clamps both delays to at least zero prevents that from the inspector side. A delay of exactly 0 is harmless, because `0 > 0` is false until some flag starts the clock. I will not force the load delay to be at least the hide delay. If a designer loads the scene before the particles would hide, the particles simply go away with the scene.

Consider a tree hit with defaults. `Tree` and `ParticleSystemActivated` are set, so `time` grows by deltaTime per frame. The particles hide once it passes 3, and the first frame past 6 calls `LoadLevel("TitleScene")`, exactly as now. With `SceneLoadDelay` at 10 and `CrashSceneName` at "MainMenu", the same hit hides particles after 3 and loads "MainMenu" once the timer passes 10.

Now take a Barn trigger with `BarnSceneName` cleared. `FoundBarn` drives the timer and `Barn` is set. Past the load delay, Update calls the helper with an empty string every frame and it returns each time, so the sheep stays in the level. Under the present lines the same contact loads "EndScene" after 6.

The header comment has to follow, because it names the fixed 3 and 6 and the fixed destinations. I will rewrite those sentences to name the new fields with their defaults, and to mention that an empty name keeps the current scene. The comment above the particle-hiding block stays accurate, because that block still deactivates the object without clearing the flag. The BarnWall branch is untouched, so that contact still loads no scene on its own.

A play-mode test should pin down four things. Default values load "TitleScene" on a tree hit and "EndScene" on a barn hit, once `time` crosses 6 and not before. A custom `SceneLoadDelay` moves that moment. An empty scene name never triggers a load. Setting a negative delay in the inspector snaps it back to zero.

@@ -2,8 +2,10 @@
  * Decides how a flight ends from trigger contacts. Hitting something tagged Tree, Ground, Barn or
  * BarnWall plays a sound and stops the Movement script on Ground. Tree and BarnWall hits also swap
  * the woolly model for the sheared one and show a particle burst. Update then counts seconds,
- * hides the particles after 3, and after 6 loads the title scene for a crash or landing, or the
- * end scene for a barn.
+ * hides the particles after ParticleHideDelay seconds (3 by default), and after SceneLoadDelay
+ * (6 by default) loads CrashSceneName for a crash or landing, or BarnSceneName for a barn. Both
+ * delays and both scene names can be set in the inspector; an empty scene name keeps the sheep in
+ * the current scene for that outcome.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
     [SerializeField] private AudioClip GroundThump;
     [SerializeField] private AudioClip HappySheep;
 
+    [Header("Ending")]
+    [Tooltip("Seconds on the shared timer before the particle burst is hidden.")]
+    [SerializeField] private float ParticleHideDelay = 3f;
+    [Tooltip("Seconds on the shared timer before the ending scene is loaded.")]
+    [SerializeField] private float SceneLoadDelay = 6f;
+    [Tooltip("Scene loaded after a tree or ground hit. Leave empty to stay in this scene.")]
+    [SerializeField] private string CrashSceneName = "TitleScene";
+    [Tooltip("Scene loaded after reaching the barn. Leave empty to stay in this scene.")]
+    [SerializeField] private string BarnSceneName = "EndScene";
+
     /// <summary>
     /// Set by both Tree and Ground hits, and it takes priority over Barn when choosing the scene.
     /// </summary>
@@ -53,6 +65,13 @@
 
     }
 
+    // Keeps inspector values usable: a negative delay would already be exceeded by the timer's
+    // starting value of zero.
+    void OnValidate () {
+        ParticleHideDelay = Mathf.Max(0f, ParticleHideDelay);
+        SceneLoadDelay = Mathf.Max(0f, SceneLoadDelay);
+    }
+
     // Update is called once per frame
     void Update () {
         
@@ -72,20 +91,19 @@
 
         // Hides the particle object but leaves ParticleSystemActivated set, so the timer keeps
         // running.
-        if(time > 3)
+        if(time > ParticleHideDelay)
         {
             ParticleSystem.SetActive(false);
         }
-        if(time > 6)
+        if(time > SceneLoadDelay)
         {
             if (Tree)
             {
-                Application.LoadLevel("TitleScene");
-                
+                LoadEndingScene(CrashSceneName);
             }
             else if (Barn)
             {
-                Application.LoadLevel("EndScene");
+                LoadEndingScene(BarnSceneName);
             }
         }
     }
@@ -146,4 +164,15 @@
             ParticleSystemActivated = true;
         }
     }
+
+    // Loads the ending scene for the outcome, or leaves the sheep where it is when the name has
+    // been cleared in the inspector.
+    private void LoadEndingScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return;
+        }
+        Application.LoadLevel(sceneName);
+    }
 }
